When some keys of an entry are lent out, typing a new key count makes the in-store figure show the whole typed number, as if nothing were out. The form also accepts a total smaller than the number on loan. The in-store figure should leave out lent keys and never go below zero, and saving such a total should be refused with a message, so staff can trust the counts.

The count box feeds two things. In GetData its text has to parse as an integer of at least 1, and nothing there looks at how many keys are out. In txt_HKeyCount_TextChanged the parsed number goes straight into label_HKeyInStoreCount with " 把" after it, so the label treats total and in-store as the same number. That holds for a new entry, but not for one with keys on loan. HKeyInfo carries both HKeyCount and HKeyInStoreCount, and the difference between them is the piece both places ignore.

Take a loaded entry with a total of 3 and 1 in the store, so 2 are lent. Typing 4 shows "4 把" today; with the loan taken into account it shows "2 把". Typing 1 shows "1 把" today and passes the count check, although 2 keys are with borrowers. With the new rule the label shows "0 把", and saving stops with a message that names 2 as the lent quantity and puts the focus on the count box. Typing 2 is still accepted, because every key being out is a legitimate situation, so the comparison has to be strictly less than.

I want one small helper, GetLentCount, that both places use, so the label and the check cannot disagree. Summing the lent quantities from the grid of open loans would be another route, but it ties a validation rule to display rows, while the loaded entity already holds the two numbers. Reading the figure back out of the label would be worse, since the handler keeps rewriting it. I also keep the check separate from the existing one, because "请输入: 钥匙数量" would not tell the user why a perfectly valid number is turned down.

With no HKeyInfo loaded the helper returns 0, so a new entry accepts the same counts as before. It also returns 0 when the state is not InTheStore: once keys have gone back to the owner, a gap between total and in-store probably no longer means a loan. Both subtractions are floored at zero. One visible side effect is that typing "-2" now shows "0 把" rather than "-2 把", which suits a stock figure; "abc" still gives "0 把". HKListForm creates the form with CreateByHKeyManager and then calls LoadData, and neither signature is touched.

The lent figure is only as fresh as the last load, so a loan made elsewhere in the meantime can slip past this check; the server remains the authority. How the server recomputes the in-store count when a total changes still has to be checked, since the label is meant to preview that result. A test should pin down totals of 1, 2 and 4 against 2 lent keys, the same totals with nothing loaded, and an entry in another state, where no loan is subtracted.

@@ -292,6 +292,15 @@
                 return false;
             }
 
+            // Lent keys still belong to this entry, so with 2 keys out the total may be 2 but
+            // not 1.
+            int lentCount = GetLentCount();
+            if (data.HKeyCount < lentCount)
+            {
+                ShowMessageFocus(string.Format("钥匙数量不能少于已借出数量: {0} 把", lentCount), txt_HKeyCount);
+                return false;
+            }
+
             data.Remark = txt_Remark.Text.Trim();
 
             // A new key sends id 0; an existing key sends its own id, so the same update call
@@ -808,7 +817,26 @@
             // Text that does not parse leaves count at 0, so typing "abc" shows "0 把" in the
             // in-store label.
             int.TryParse(txt_HKeyCount.Text, out count);
-            this.label_HKeyInStoreCount.Text = count.ToString() + " 把";
+
+            // Lent keys are not in the store, so they are taken off the typed total. The label
+            // never goes below 0.
+            int inStoreCount = Math.Max(0, count - GetLentCount());
+            this.label_HKeyInStoreCount.Text = inStoreCount.ToString() + " 把";
+        }
+
+        /// <summary>
+        /// Number of keys out on loan as of the last load. It is 0 for a new key and for a key
+        /// whose state is not in-store.
+        /// </summary>
+        private int GetLentCount()
+        {
+            if (this.HKeyInfo == null ||
+                this.HKeyInfo.HKeyState != HKeyStateEnum.InTheStore)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this.HKeyInfo.HKeyCount - this.HKeyInfo.HKeyInStoreCount);
         }
     }
 }
